The Boolean to visibility converter can only take an element out of the layout when it is not shown, so the elements around it move each time the bound value changes. A view that wants the space kept has no way to ask for it.

Let the converter parameter accept "hidden", which yields Hidden wherever Collapsed is given today. It must combine with "inverse" in either order, separated by commas or spaces, and converting back must follow the same choice. Bindings with no parameter, or with just "inverse", must keep their present results.

Convert ends in a single expression with two possible outcomes, Visible and Collapsed. The parameter is compared as a whole string with "inverse", and that comparison only decides which of the two boolean values leads to Visible. Nothing a binding passes can make the result Hidden, so a view that wants an element to vanish while keeping its place has to work around the converter.

The whole-string comparison is the real obstacle, more than the missing state. Even if "hidden" were checked the same way, it could not be used along with "inverse", because one string cannot equal both. The two choices are independent: one says which boolean shows the element, the other says what not being shown means. So the parameter has to be read as a set of options instead of one keyword.

I could give the converter a public property for the state to use when the element is not shown. That is a common shape, but it needs a separate resource instance per configuration, and this class already takes its configuration through the parameter. Accepting fixed strings such as "inverseHidden" would avoid splitting, but it makes up a new word for each combination and fixes the order. Splitting on commas and spaces keeps "inverse" meaning what it means now and lets "hidden" stand next to it.

Take false with the parameter "hidden". Today the parameter is not "inverse", so the comparison is false, false != false is false, and the result is Collapsed. With the options read, "inverse" is still absent, the condition is still false, and the result becomes Hidden. Now take true with "inverse,hidden". Today the full string does not match "inverse", so the inversion is silently dropped and the result is Visible, the opposite of what was meant. Afterwards the inversion is found, true != true is false, and the result is Hidden.

ConvertBack has to move with it or two-way bindings break. Its inverted branch returns true only for Collapsed, and its normal branch only for Visible. If Convert gives Hidden for true under "inverse,hidden", going back from Hidden must give true, while today that call falls to the normal branch and gives false. I want ConvertBack to work out the one state that Convert produces for true under the same options and compare the value with it. Both directions then take the not-shown state from the same small helper and cannot drift apart.

That keeps the strictness already there. The comment says that only the exact state maps back to true and that Hidden is always false; the first half stays right and the second does not, so the comment needs new wording. With plain "inverse", Hidden still gives false, because the expected state is Collapsed. With "inverse,hidden" it is the other way round: Hidden gives true and Collapsed gives false. I prefer this to treating both states as equal, since accepting Hidden under plain "inverse" would alter a result that existing bindings get now. A value that is not a Visibility still gives false in either mode.

For the parameter itself, null or a non-string object yields no options, which matches how the as-cast works out today. Option names stay case-sensitive, because the current comparison is, and "Inverse" should not suddenly start to invert. Empty entries are discarded, so "inverse, hidden" with both a comma and a space reads as two options. Unknown words are ignored, as an unknown parameter is now. One side effect is that a string such as "inverse " with a trailing space, or "inverse" next to some unknown word, starts to invert where it did nothing before. That follows from reading a list, and a binding written that way most probably wanted the inversion anyway.

The documentation on the class and on both methods is worth extending, because the accepted parameter values are strings that no signature reveals. A comma in a XAML markup extension also separates its arguments, so a comma list there needs quotes around it. Allowing spaces gives view authors a second form for the same thing.

Tests should first pin the old results: true and false with no parameter and with "inverse", in both directions, including Hidden going back to false under "inverse". Then come "hidden" alone, "inverse,hidden" and "hidden inverse", each checked as a round trip where true and false come back unchanged. Last, a few odd parameters: null, a non-string object, "Inverse", and a string made only of separators, all of which should behave like no parameter at all.

@@ -6,12 +6,18 @@
 namespace SymeBex.NorreTro.Converters
 {
     /// <summary>
-    /// The Boolean to visibility converter.
+    /// The Boolean to visibility converter. The converter parameter takes the options "inverse" and
+    /// "hidden", alone or together, separated by commas or spaces.
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        private const string InverseOption = "inverse";
+        private const string HiddenOption = "hidden";
+        private static readonly char[] OptionSeparators = { ',', ' ' };
+
         /// <summary>
-        /// The convert.
+        /// The convert. An element that is not shown is Collapsed, or Hidden with the "hidden"
+        /// option, which keeps its space in the layout.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -42,13 +48,16 @@
                 booleanValue = (bool)value;
             }
 
+            var options = ReadOptions(parameter);
+
             // "inverse" flips the result through the inequality: true gives Visible normally and
-            // Collapsed when inverted. Anything that is not a bool counts as false.
-            return booleanValue != (parameter as string == "inverse") ? Visibility.Visible : Visibility.Collapsed;
+            // the not shown state when inverted. Anything that is not a bool counts as false.
+            return booleanValue != HasOption(options, InverseOption) ? Visibility.Visible : GetNotShownState(options);
         }
 
         /// <summary>
-        /// The convert back.
+        /// The convert back. Takes the same options as the conversion, so that a value converted
+        /// with a parameter comes back unchanged with that parameter.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -67,14 +76,37 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the exact state maps back to true; Hidden always converts to false in both
-            // modes.
-            if (parameter as string == "inverse")
-            {
-                return value is Visibility && (Visibility)value == Visibility.Collapsed;
-            }
+            // Only the exact state that Convert gives for true maps back to true. When inverted,
+            // that is Hidden with the "hidden" option and Collapsed without it.
+            var options = ReadOptions(parameter);
+            var trueState = HasOption(options, InverseOption) ? GetNotShownState(options) : Visibility.Visible;
 
-            return value is Visibility && (Visibility)value == Visibility.Visible;
+            return value is Visibility && (Visibility)value == trueState;
+        }
+
+        /// <summary>
+        /// Splits the converter parameter into options. Anything that is not a string has none.
+        /// </summary>
+        private static string[] ReadOptions(object parameter)
+        {
+            var text = parameter as string;
+            return text == null ? new string[0] : text.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the option is given. Option names are case-sensitive.
+        /// </summary>
+        private static bool HasOption(string[] options, string option)
+        {
+            return Array.IndexOf(options, option) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the state of an element that is not shown.
+        /// </summary>
+        private static Visibility GetNotShownState(string[] options)
+        {
+            return HasOption(options, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
         }
     }
 }
